When setting the streaming band gains fails on a hearing instrument, the error that reaches the caller does not say which instrument failed, which gains were being set, or whether anything was sent. Because several instruments are addressed in parallel, that is hard to diagnose. A failure should state the port, the session, the gains and how far the operation got, with the underlying error still available as its cause. Cancellation should still arrive as cancellation. A call without any gains should be refused with a clear argument error before any instrument is contacted, instead of passing null on.

The command fans out: one callback runs per activated instrument that offers the "equalizer" service, and each callback with a version 1.0 service ends in SetStreamingBandGainsAsync, which looks up an operation declaration, builds a package and hands it to the service manager. All of these calls are keyed by sessionId and hi.Port, so at that point the method knows exactly which instrument it is working for. None of that knowledge survives a failure. Whatever the service manager throws leaves the method untouched, and the caller awaiting the whole parallel run gets an error that could belong to any of the instruments.

The second gap is the argument. ExecuteAsync takes int[]? and passes it on as parameter!, so the null-forgiving operator silences the compiler and nothing checks the value. A null then lands in the parameters dictionary under service.Level, whose value type is object?, so the dictionary accepts it without complaint. What happens next depends on the package builder or the instrument, and any error that does come out is probably about encoding and not about the missing gains.

There is also a subtler weakness in the shape of the method. It is not async, so an exception from GetOperationDeclaration or AddOperation is thrown straight out of the callback, while one from the awaited operation arrives through the returned task. The helper that runs the callbacks probably invokes them one after another and then waits for the tasks, in which case a direct throw could keep the remaining instruments from being started. Making the method async puts every failure into its task, whichever call it comes from.

So I catch in SetStreamingBandGainsAsync, because this is the only place where port, session, gains and the step reached are all at hand. Catching around the parallel call in ExecuteAsync would be shorter, but the port is already lost there. I wrap the error in an InvalidOperationException and keep the first one as InnerException. Attaching the facts to the Data dictionary and rethrowing would preserve the exception type, but Data is absent from the message and from the usual text output, so the person reading a log would still not see the port. The price is that code catching a specific service manager exception around this command now has to look at the inner one; whether anything does so still has to be checked, and I document the new type on ExecuteAsync.

The message also tells two stages apart. Until package.Build() has returned, this method has not asked the service manager to execute anything, so a failure there means these gains were not sent. After that the instrument may already have received them. I keep the stage in a local variable that changes just before ExecuteAsync is called, and for that reason I take the Build() call out of the argument list; otherwise a build error would be reported as an execution error.

Take gains of 3, -2 and 0, a session "s1", a port that prints as 1, and an execute call that fails with a TimeoutException reading "The operation has timed out." Today the caller gets only that sentence. With the change the message is "Setting the streaming band gains [3, -2, 0] failed on port 1 in session s1 while executing the operation: The operation has timed out.", and the TimeoutException is the inner exception.

With a null parameter, the present lines pass null to DispatchData for each instrument. The new lines throw an ArgumentNullException naming parameter before the parallel call begins. This does change one quiet case: a null call for which no instrument has anything to do may complete today, and it is refused from now on. I accept that, since the operator on parameter! shows that a value is expected anyway. An empty array is still let through, because the comment says no length check happens here and I have no known band count to check against.

Cancellation must not be dressed up as an instrument failure. The exception filter leaves out OperationCanceledException, which also covers TaskCanceledException, so both pass through unwrapped. I write the filter as a negated type test, which needs no newer language version than the nullable annotations already in use.

Tests should pin down the message and the inner exception for a failing execute call, the "preparing the operation" wording when AddOperation or Build throws, an unwrapped OperationCanceledException, and a null argument that leaves the service manager untouched. One more is worth having with two instruments: when the declaration lookup fails for the first, the second should still have its package executed, which also settles my assumption about the parallel helper.

@@ -18,6 +18,9 @@
     /// </summary>
     public sealed class SetStreamingBandGainsUtlCommand : ISetStreamingBandGainsCommand
     {
+        private const string PrepareStep = "preparing the operation";
+        private const string ExecuteStep = "executing the operation";
+
         private IMfDServiceManager serviceManager;
 
         /// <summary>
@@ -34,8 +37,15 @@
         public CommandPriority Priority => CommandPriority.Standard;
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException">No band gains are given.</exception>
+        /// <exception cref="InvalidOperationException">Setting the band gains fails on an instrument.</exception>
         public async Task<Unit> ExecuteAsync(ISessionState? currentSessionState, int[]? parameter, CancellationToken token)
         {
+            // Without gains there is nothing to set, so no instrument is contacted at all.
+            int[] bandGains = parameter ?? throw new ArgumentNullException(
+                nameof(parameter),
+                "Streaming band gains are required. Nothing was sent to any instrument.");
+
             // Runs once per activated instrument that offers the "equalizer" service, all in
             // parallel, and waits for every one before returning. The same gains array goes to
             // each instrument.
@@ -44,7 +54,7 @@
                 /*
                 * DispatchData() returns an 'Empty Task' when one Hi does not support streaming
                 */
-                return DispatchData(sessionId, hi, parameter!, utlService);
+                return DispatchData(sessionId, hi, bandGains, utlService);
             });
 
             return Unit.Default;
@@ -62,17 +72,33 @@
             };
         }
 
-        private Task SetStreamingBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, EqualiserServiceV1V0 service)
+        private async Task SetStreamingBandGainsAsync(string sessionId, IHearingInstrument hi, int[] bandGains, EqualiserServiceV1V0 service)
         {
-            // The declaration, builder and execute call are all keyed by session and port, so each
-            // instrument gets its own package.
-            var declaration = serviceManager.GetOperationDeclaration(service.SetStreamingBandGains, sessionId, hi.Port);
-            // The gains array is passed as is under the service's Level parameter. No range or
-            // length check happens here.
-            var parameters = new Dictionary<string, object?> { { service.Level, bandGains } };
-            var package = serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
-            package.AddOperation(declaration, parameters, out _);
-            return serviceManager.ExecuteAsync(sessionId, hi.Port, package.Build());
+            // Tells in the error message whether the package was already handed over for execution.
+            var step = PrepareStep;
+            try
+            {
+                // The declaration, builder and execute call are all keyed by session and port, so each
+                // instrument gets its own package.
+                var declaration = serviceManager.GetOperationDeclaration(service.SetStreamingBandGains, sessionId, hi.Port);
+                // The gains array is passed as is under the service's Level parameter. No range or
+                // length check happens here.
+                var parameters = new Dictionary<string, object?> { { service.Level, bandGains } };
+                var package = serviceManager.CreateServiceOperationPackageBuilder(sessionId, hi.Port);
+                package.AddOperation(declaration, parameters, out _);
+                var operationPackage = package.Build();
+
+                step = ExecuteStep;
+                await serviceManager.ExecuteAsync(sessionId, hi.Port, operationPackage);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // A cancellation is no failure of the instrument and passes through unwrapped.
+                var gains = string.Join(", ", bandGains);
+                throw new InvalidOperationException(
+                    $"Setting the streaming band gains [{gains}] failed on port {hi.Port} in session {sessionId} while {step}: {exception.Message}",
+                    exception);
+            }
         }
     }
 }
